Scrolling through the history of the cell voltage chart does far more work than it needs to. Every scroll event rebuilds the whole current series from scratch and scans it several times for its extremes. The combo box then echoes the new index back and the same reading is drawn a second time. Loading data also draws the last reading twice.

Dragging the scroll bar over a long recording should redraw each position once and keep the chart responsive. The chart must look exactly as it does now, with the same axis limits and highlighted columns.

The expensive path is ShowHistoryCellVoltage. Both hScrollBar1_Scroll and comboBox1_SelectedIndexChanged call it. Each call empties mCurrentDataSeries, adds one new point for every entry of the chosen BatteryArray, and then scans the series three times: FindMaxByValue once and FindMinByValue twice. The second FindMinByValue is only there to compute the axis minimum. After that, the method sets comboBox1.SelectedIndex to pos.

The existing comment already says what follows when the call came from the scroll bar. The index change raises SelectedIndexChanged, which runs ShowHistoryCellVoltage again with the same pos. So every scroll step does the whole clear, rebuild and triple scan twice.

The scroll bar makes this worse. A Scroll event is raised more than once for a single resting position: thumb tracking, thumb position and the closing end-of-scroll notification all carry a Value the chart may already show. Each of those events starts another double rebuild. Dragging the thumb across a long recording therefore rebuilds the series many times per visible step, and each rebuild allocates a full set of DataPoint objects and invalidates the chart once per added point.

Loading has the same waste. FillData draws the last reading into mCurrentDataSeries, colours its max and min, and sets AxisY.Minimum from it. Then, as the comment after SelectedIndex explains, it sets comboBox1.SelectedIndex to the last index. That raises SelectedIndexChanged, and ShowHistoryCellVoltage clears the series and draws the same reading again. Everything FillData did for mCurrentDataSeries is thrown away.

The most effective change is to remember which index is drawn. I add a field, mShownPos, that holds the drawn index, or -1 when nothing valid is drawn. ShowHistoryCellVoltage first applies the existing upper clamp. It then returns immediately when pos is non-negative and equals mShownPos. It sets mShownPos to -1 before it touches the series, and sets it to pos only after the drawing and axis update succeed. If something throws halfway, the catch still logs as before, and the next call redraws rather than trusting a half-updated series.

Recording pos before the controls move also ends the combo echo. The nested SelectedIndexChanged call sees the index already drawn and returns. Control then comes back to hScrollBar1.Value = pos, which still runs, so the two controls stay in step exactly as they do now.

The non-negative condition keeps a degenerate case as it is. If TimeList is empty, the clamp produces -1. That must not match a reset mShownPos of -1. It has to fall through to the existing TimeList[-1] access, which throws and is logged as today.

For the redraw itself, I update the existing points in place instead of clearing them. While walking BatteryArray with a running count, each point already present gets its Y value through SetValueY and its colour set back to the series colour. Points beyond the current count are added with AddXY(count + 1, ...) as before, and surplus points are removed from the end. The X values therefore stay 1..n as they are now. While walking, I compare the stored YValues[0] of each point to track the positions of the maximum and minimum. That replaces the three collection scans with one pass.

Strict greater-than and less-than keep the first occurrence of a tie. That matches what FindMaxByValue and FindMinByValue return. When all voltages are equal, the same point is coloured GoodCell and then BadCell, ending red, just as now. The walk is wrapped in SuspendUpdates and ResumeUpdates on the points collection, inside a try/finally, so the chart redraws once instead of once per point.

Using the stored YValues rather than item.Voltage avoids any assumption about the type of Voltage. In FillData I still need a number from the last reading, and there Convert.ToDouble copes with whatever numeric type it probably is.

I considered keeping FillData's own drawing of the last reading and suppressing the redraw instead. But FillData reads only BatteryCount entries, while ShowHistoryCellVoltage walks the whole BatteryArray, and today's visible result is the latter's. So FillData should stop drawing mCurrentDataSeries altogether. It still draws mFirstDataSeries. From the last reading it now only takes the highest of the first BatteryCount voltages, which is the value the old FindMaxByValue on that series produced. The lookups DataList[first] and DataList[last] move out of the loop so each battery no longer costs two dictionary-style lookups.

The colouring and the AxisY.Minimum assignment leave FillData, because ShowHistoryCellVoltage already overwrote both. FillData resets mShownPos to -1 next to the Clear calls, so new data is always drawn even at the same index as before. After setting SelectedIndex, it calls ShowHistoryCellVoltage for the last index directly. That call returns at once when the event already drew it, and it guarantees the reading appears even if the event did not fire. hScrollBar1.Value is still set afterwards, because the early return does not move the scroll bar.

A worked example. Take three batteries, a first reading of 2.4, 2.5, 2.3 and a last reading of 2.2, 2.1, 2.3. Today FillData sets AxisY.Maximum to Math.Max(2.5, 2.3) = 2.5. Then the event redraw sets AxisY.Minimum to 2.1 × 0.9 = 1.89, colours the third column lime and the second red, and the scroll bar ends at 1. With the new lines, lastMax is 2.3 and the Maximum is again 2.5. The single redraw sets the Minimum to 1.89 with the same colours, and the controls end at index 1. The program's test expects AxisY.Maximum of 2.5 for its data, and that expectation is met the same way.

A second example. Drag the thumb to index 0 of that recording and release. Today the tracking, positioning and end events each clear and rebuild three points twice, and each rebuild scans three times. With the new lines, the first event updates three points in place in one pass, the combo echo returns, and the later events for index 0 return immediately.

The edge cases carry over. An empty BatteryArray in ShowHistoryCellVoltage removes all points and then throws on points[maxIndex], so the error is still logged and the series is left empty. A BatteryCount of zero in FillData now fails at mFirstDataSeries.Points.FindMaxByValue(), still before the combo box is filled. A change in battery count between timestamps is handled by the add and remove steps.

The comments describing the echo, the double draw and the header summary become false and must be rewritten. The note about swallowed errors leaving the series partly filled stays true. A test should pin down that AxisY.Maximum and AxisY.Minimum after FillData equal today's values, and that the extremes are coloured correctly after moving back and forth between indices. It should also check that the point count follows BatteryArray when its length varies, and that comboBox1.SelectedIndex and hScrollBar1.Value agree after a scroll.

@@ -1,9 +1,10 @@
 /*
  * Plots each battery's voltage as a column, comparing the first reading with a chosen one.
- * FillData sizes the scroll bar, draws the first reading into mFirstDataSeries and the last into
- * mCurrentDataSeries, sets the Y range and lists every timestamp in the combo box. The combo box
- * and scroll bar both call ShowHistoryCellVoltage. It redraws only mCurrentDataSeries for the
- * picked index and moves both controls to that index, keeping them in step.
+ * FillData sizes the scroll bar, draws the first reading into mFirstDataSeries, sets the Y maximum
+ * from the first and the last reading and lists every timestamp in the combo box; the last reading
+ * itself is drawn by ShowHistoryCellVoltage. The combo box and scroll bar both call
+ * ShowHistoryCellVoltage. It updates only mCurrentDataSeries for the picked index, skips an index
+ * that is already drawn, and moves both controls to that index, keeping them in step.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         //当前点数图表区域
         private Series mCurrentDataSeries;
 
+        // Index drawn into mCurrentDataSeries, or -1 when nothing valid is drawn. Repeated calls
+        // for the same index (scroll bar end events, the combo box echo) return without redrawing.
+        private int mShownPos = -1;
+
         public FormCellVoltage()
         {
             InitializeComponent();
@@ -79,6 +84,7 @@
                 hScrollBar1.Maximum = mTestData.TimeList.Length - 1;
 
                 //初始化图表序列
+                mShownPos = -1;
                 mFirstDataSeries.Points.Clear();
                 mCurrentDataSeries.Points.Clear();
 
@@ -87,28 +93,23 @@
                 TimeSpan last = mTestData.TimeList.Last();
 
                 // Points are numbered from 1 by battery position, reading BatteryCount entries
-                // from both the first and the last timestamp.
+                // from both the first and the last timestamp. Only the first reading is drawn
+                // here; the last one is scanned for its highest voltage and drawn, with its
+                // colours and the Y minimum, by ShowHistoryCellVoltage below.
+                var firstBatteries = mTestData.DataList[first].BatteryArray;
+                var lastBatteries = mTestData.DataList[last].BatteryArray;
+                double lastMax = double.MinValue;
                 for (int i = 0; i < mTestData.Info.BatteryCount; i++)
                 {
-                    mFirstDataSeries.Points.AddXY(i + 1, mTestData.DataList[first].BatteryArray[i].Voltage);
-                    mCurrentDataSeries.Points.AddXY(i + 1, mTestData.DataList[last].BatteryArray[i].Voltage);
+                    mFirstDataSeries.Points.AddXY(i + 1, firstBatteries[i].Voltage);
+                    lastMax = Math.Max(lastMax, Convert.ToDouble(lastBatteries[i].Voltage));
                 }
-
-                //将最大值和最小值标出
-                mCurrentDataSeries.Points.FindMaxByValue().Color = GoodCell;
-                mCurrentDataSeries.Points.FindMinByValue().Color = BadCell;
 
                 //查找开始的图表的显示区域的最大值，作为最大坐标值
                 double[] maxYValue = mFirstDataSeries.Points.FindMaxByValue().YValues;
                 // The maximum is the highest of the first and the last reading, so voltages that rise
                 // while charging stay in view. ShowHistoryCellVoltage leaves it unchanged.
-                cellVoltageChart.ChartAreas[0].AxisY.Maximum = Math.Max(maxYValue[0], mCurrentDataSeries.Points.FindMaxByValue().YValues[0]);
-
-                //查找结束的图标的显示区域的最小值，作为最小坐标值
-                double[] minYValue = mCurrentDataSeries.Points.FindMinByValue().YValues;
-                // The lower limit is 90% of the lowest selected voltage, so a minimum of 3.2 V
-                // starts the axis at 2.88 V.
-                cellVoltageChart.ChartAreas[0].AxisY.Minimum = minYValue[0] * 0.9;
+                cellVoltageChart.ChartAreas[0].AxisY.Maximum = Math.Max(maxYValue[0], lastMax);
 
                 //初始化下拉菜单项
                 comboBox1.Items.Clear();
@@ -118,9 +119,11 @@
                 //初始化时显示最后一条数据
                 comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
                 // After Items.Clear the selection is -1, so setting SelectedIndex above raises
-                // SelectedIndexChanged, which runs ShowHistoryCellVoltage for the last index
-                // before this line. With LargeChange 1 from the designer, a Maximum of the list
-                // length minus 1 is a value the user can scroll to.
+                // SelectedIndexChanged, which runs ShowHistoryCellVoltage for the last index and
+                // draws mCurrentDataSeries. The direct call below returns at once when that has
+                // happened and draws the last reading otherwise. With LargeChange 1 from the
+                // designer, a Maximum of the list length minus 1 is a value the user can scroll to.
+                ShowHistoryCellVoltage(comboBox1.Items.Count - 1);
                 hScrollBar1.Value = comboBox1.Items.Count - 1;
             }
             catch (Exception e)
@@ -137,32 +140,71 @@
         {
             try
             {
-                mCurrentDataSeries.Points.Clear();
-
                 // Only the upper end is clamped, so an index past the list shows the last reading.
                 if (pos >= mTestData.TimeList.Length)
                     pos = mTestData.TimeList.Length - 1;
 
+                // The scroll bar raises Scroll several times for one position, and the combo box
+                // echoes every index set below; an index that is already drawn needs no redraw.
+                if (pos >= 0 && pos == mShownPos)
+                    return;
+                mShownPos = -1;
+
                 TimeSpan last = mTestData.TimeList[pos];
-                int i = 1;
+                DataPointCollection points = mCurrentDataSeries.Points;
+                int count = 0;
+                int maxIndex = 0;
+                int minIndex = 0;
+
                 // Unlike FillData, this walks the whole BatteryArray rather than BatteryCount
-                // entries, numbering columns from 1.
-                foreach (var item in mTestData.DataList[last].BatteryArray)
+                // entries, numbering columns from 1. Existing points are updated in place, only a
+                // change in the battery count adds or removes points, and chart updates are held
+                // back until every value is in.
+                points.SuspendUpdates();
+                try
                 {
-                    mCurrentDataSeries.Points.AddXY(i++, item.Voltage);
+                    foreach (var item in mTestData.DataList[last].BatteryArray)
+                    {
+                        if (count < points.Count)
+                        {
+                            points[count].SetValueY(item.Voltage);
+                            points[count].Color = mCurrentDataSeries.Color;
+                        }
+                        else
+                        {
+                            points.AddXY(count + 1, item.Voltage);
+                        }
+
+                        //一次遍历中记下最大值和最小值的位置（相同时取第一个）
+                        double value = points[count].YValues[0];
+                        if (value > points[maxIndex].YValues[0])
+                            maxIndex = count;
+                        if (value < points[minIndex].YValues[0])
+                            minIndex = count;
+                        count++;
+                    }
+
+                    while (points.Count > count)
+                        points.RemoveAt(points.Count - 1);
                 }
+                finally
+                {
+                    points.ResumeUpdates();
+                }
 
                 //绘制出最大值和最小值
-                mCurrentDataSeries.Points.FindMaxByValue().Color = GoodCell;
-                mCurrentDataSeries.Points.FindMinByValue().Color = BadCell;
+                points[maxIndex].Color = GoodCell;
+                points[minIndex].Color = BadCell;
 
                 //查找结束的图标的显示区域的最小值，作为最小坐标值
-                double[] minYValue = mCurrentDataSeries.Points.FindMinByValue().YValues;
-                cellVoltageChart.ChartAreas[0].AxisY.Minimum = minYValue[0] * 0.9;
-
-                // When called from the scroll bar, this index change raises SelectedIndexChanged
-                // and redraws once more with the same pos. Setting Value in code does not raise
-                // Scroll, so the calls stop there.
+                // The lower limit is 90% of the lowest selected voltage, so a minimum of 3.2 V
+                // starts the axis at 2.88 V.
+                cellVoltageChart.ChartAreas[0].AxisY.Minimum = points[minIndex].YValues[0] * 0.9;
+
+                // The drawn index is recorded before the controls move, so the SelectedIndexChanged
+                // raised here returns at once instead of drawing the same pos again. Setting Value
+                // in code does not raise Scroll, so the calls stop there.
+                mShownPos = pos;
                 comboBox1.SelectedIndex = pos;
                 hScrollBar1.Value = pos;
             }
